The unit, region and user lists are fetched one page at a time with skip and take, but the answer holds only the rows of that page. A client cannot tell how many records match the search, so it cannot show a page count or know that it has reached the last page without asking for one more. Let a client post toplam_getir with the value 1 to any of these three lists and receive the total number of matching records, as Toplam, together with the page itself, as Kayitlar. Requests without that field must get exactly the answer they get today.

The three lists I am concerned with, units, regions and users, all work the same way. They filter through GetAll, cut the result with Skip and Take, and put the resulting List into SonucObject beside Sonuc 1. The filter and the cut sit in a single chained expression, so the only thing that survives it is the page. The number of rows that passed the filter is never held anywhere, and nothing in the answer hints at it.

That matters as soon as a client wants to draw a pager. Say 47 units match the search and the client posts skip 20 and take 10. It gets ten units, and ten units is also what it would get if exactly 30 matched. Only a short page reveals the end, and when the number of matches is a multiple of take, not even that happens: with 20 matches, skip 10 and take 10 returns a full page, and the client has to request skip 20 to receive an empty list and learn that it was finished.

The obvious answer, always returning an object with a total and the rows, would break whoever reads SonucObject as a list now. The tests around this controller cast SonucObject straight to a typed List for several list actions, and browser clients probably iterate over it as an array in the same manner. So the total has to be something a client asks for. The region list already has a precedent in its optional butun_kayitlar field, which is read with short.Parse and compared with 1. I follow that convention with toplam_getir, so the new field behaves like the one that is already there.

I also consider a separate count action for each list. It would need the search condition a second time, and for regions the _hepsi condition as well, and two copies of a filter drift apart. A total that disagrees with the rows beside it is worse than no total. Splitting the existing chain in two keeps one filter: the filtered source goes into a local variable, the page is cut from it as before, and the total is counted on that same variable.

The choice between the two answers belongs in one place, since three copies of the field parsing would be noise. A private generic method, SayfaSonucu, takes the page and a function that counts. When toplam_getir is absent or anything other than 1, it returns the very list it was given, so the runtime type in SonucObject remains List of the entity. Otherwise it returns a SayfaliListe with Toplam and Kayitlar. I make that a small public class and not an anonymous type so that a test in another assembly can cast to it, much as it casts to a List. The helper stays private because Web API exposes public controller methods as actions.

Passing the count as a function is deliberate. I do not know from these lines whether GetAll hands back a loaded collection or something that runs on enumeration. If it is the latter, Count causes a second pass, and clients that never asked for a total should not pay for it. With the function, the count runs only in the branch that needs it. In the deferred case it still has to be checked that the source can be enumerated twice, and a row inserted between the two passes could make the total differ by one from what the page reflects. For a pager that is acceptable.

With the new lines, the request for units with skip 20, take 10 and toplam_getir 1 over 47 matches yields Toplam 47 and ten units in Kayitlar. With skip 40 it yields Toplam 47 and seven units. A skip beyond the end, say 60, gives an empty Kayitlar but still Toplam 47, which lets a client jump back to a valid page. The same three requests without toplam_getir give lists of ten, seven and zero units, as they do at present.

The region list needs a little care because its filter has two parts. The total must respect the rule that only rows with ID above 0 count unless butun_kayitlar is 1. Since the variable holds the result of the whole condition, that follows by itself: with six regions above 0 and one at 0, an empty search counts 6 normally and 7 when all records are requested. For users, the count is taken before OrderBy, as sorting does not affect how many rows there are, and inactive users stay excluded because the AKTIFLIK condition is part of the filter.

A toplam_getir value that is not a number makes short.Parse throw, which the actions report as Sonuc 99 with the exception attached, just as the header comment describes for exceptions generally. I prefer that to ignoring the value silently, because it matches how butun_kayitlar is parsed. The header comment should also mention the second shape of SonucObject, since it is the description clients of these actions rely on, and so should the comment beside the unit list's assignment.

A test should pin both shapes. Without the field, and with the field set to 0, SonucObject must still cast to a List of the entity. With 1, it must be a SayfaliListe whose Toplam exceeds the page size when more rows match than take allows, and whose Kayitlar holds the same rows as the plain request. A search that matches nothing should give Toplam 0 and an empty page. For regions I would compare totals with and without butun_kayitlar, and for users check that an inactive account does not raise the total.

@@ -8,6 +8,9 @@
  * status is 200 even when the work fails. Callers must read Sonuc: 1 means success, 0 a refused or
  * failed operation, 2 a failed bulk product save, and 99 an exception, which is then attached as
  * Exception.
+ * The paged unit, region and user lists return only the requested page in SonucObject. When the
+ * form field toplam_getir is posted as 1, SonucObject is a SayfaliListe instead, which holds that
+ * page and the number of all matching rows.
  */
 using VELRILOR;
 using VELRILOR.Business;
@@ -27,6 +30,37 @@
     public partial class YonetimController : ApiController
     {
 
+        #region Sayfalama
+
+        // SonucObject of a paged list when the client asks for the total as well.
+        public class SayfaliListe
+        {
+            // Number of rows that match the filter, before skip and take.
+            public int Toplam { get; set; }
+
+            // The requested page, the same list that is returned when no total is asked for.
+            public object Kayitlar { get; set; }
+        }
+
+        // Returns the page itself unless toplam_getir is posted as 1. toplamSay is called only in
+        // that case, so other requests do not pay for the count. A posted value that does not
+        // parse as a short throws, and the calling action reports 99.
+        private object SayfaSonucu<T>(List<T> sayfa, Func<int> toplamSay)
+        {
+            short _toplamGetir = 0;
+            if (System.Web.HttpContext.Current.Request.Form.Get("toplam_getir") != null)
+            {
+                _toplamGetir = short.Parse(System.Web.HttpContext.Current.Request.Form.Get("toplam_getir"));
+            }
+            if (_toplamGetir != 1)
+            {
+                return sayfa;
+            }
+            return new SayfaliListe { Toplam = toplamSay(), Kayitlar = sayfa };
+        }
+
+        #endregion
+
         #region Birim
 
         //Birim ekle 
@@ -149,14 +183,15 @@
                 int _take = int.Parse(System.Web.HttpContext.Current.Request.Form.Get("take"));
                 // Filtering runs before paging. With skip 20 and take 10, the response holds at
                 // most the 21st to 30th matching units.
-                List<TBL_BIRIM> birimList = new BLL_BIRIM().GetAll(a =>
-                (_aranan == string.Empty ? true : a.ADI.ToLower().Contains(_aranan.ToLower())))
-                .Skip(_skip).Take(_take).ToList();
+                var _birimler = new BLL_BIRIM().GetAll(a =>
+                (_aranan == string.Empty ? true : a.ADI.ToLower().Contains(_aranan.ToLower())));
+                List<TBL_BIRIM> birimList = _birimler.Skip(_skip).Take(_take).ToList();
 
                 islemSonucu.Sonuc = 1;
 
-                // The matching page of units travels back in SonucObject, next to Sonuc 1.
-                islemSonucu.SonucObject = birimList;
+                // The matching page of units travels back in SonucObject, next to Sonuc 1, and is
+                // accompanied by the total when toplam_getir is 1.
+                islemSonucu.SonucObject = SayfaSonucu(birimList, () => _birimler.Count());
 
                 return Ok(islemSonucu);
             }
@@ -260,14 +295,15 @@
                     _hepsi = short.Parse(System.Web.HttpContext.Current.Request.Form.Get("butun_kayitlar"));
                 }
                 //_aranan 'a göre like sorgusu yapar eğer boş yollanırsa tüm kayıtları getirir.
-                List<TBL_BOLGE> bolgeList = new BLL_BOLGE().GetAll(a =>
+                var _bolgeler = new BLL_BOLGE().GetAll(a =>
             (_aranan == string.Empty ? true : a.ADI.ToLower().Contains(_aranan.ToLower()) || a.KODU.ToLower().Contains(_aranan.ToLower())) // like sorgusu
-            && (_hepsi == 1 ? true : a.ID > 0))
-            .Skip(_skip).Take(_take).ToList();
+            && (_hepsi == 1 ? true : a.ID > 0));
+                List<TBL_BOLGE> bolgeList = _bolgeler.Skip(_skip).Take(_take).ToList();
 
                 islemSonucu.Sonuc = 1;
 
-                islemSonucu.SonucObject = bolgeList;
+                // The total follows butun_kayitlar too, because it is counted on the same filter.
+                islemSonucu.SonucObject = SayfaSonucu(bolgeList, () => _bolgeler.Count());
 
                 return Ok(islemSonucu);
             }
@@ -607,14 +643,16 @@
                 // Only users whose AKTIFLIK is true are returned. The search text matches
                 // KULLANICI_ADI or ADI_SOYADI as a lowercase substring, and rows are ordered by
                 // YETKI_GRUP before skip and take, so each page is cut from that order.
-                List<VW_KULLANICI> _allKullanici = new BLL_VIEW_KULLANICI().GetAll(a =>
+                var _kullanicilar = new BLL_VIEW_KULLANICI().GetAll(a =>
                 (_aranan == string.Empty ? true :
                 (a.KULLANICI_ADI.ToLower().Contains(_aranan.ToLower()) || //like sorgusu
                 a.ADI_SOYADI.ToLower().Contains(_aranan.ToLower()))) &&
-                a.AKTIFLIK == true)
+                a.AKTIFLIK == true);
+                List<VW_KULLANICI> _allKullanici = _kullanicilar
                   .OrderBy(a => a.YETKI_GRUP).Skip(_skip).Take(_take).ToList();
                 islemSonucu.Sonuc = 1;
-                islemSonucu.SonucObject = _allKullanici;
+                // Inactive users are left out of the total as well as of the page.
+                islemSonucu.SonucObject = SayfaSonucu(_allKullanici, () => _kullanicilar.Count());
                 return Ok(islemSonucu);
             }
             catch (Exception exp)
